In the limit menu, everything about the upper and lower limit exists twice. The two buttons are created, captioned and dispatched separately, and each has its own click handler with its own copy of the rule that turns the view's unit into an entry terminator. A correction to that rule can easily reach one limit and miss the other. Rework this part so that what distinguishes the limits is stated once per limit and the click behaviour and unit rule exist only once. Nothing may change for users or callers: same buttons, order, captions, bound properties and terminators.

The two entry buttons do the same job for two different view properties, but the class treats them as two unrelated things. Each has its own field, its own construction block, its own caption line, its own branch in menuButton_StateChangedEvent and its own handler. When I compare the pairs, only two facts differ: the menu key, UpperValue or LowerValue, and the bound property, UpperLimit or LowerLimit. Everything else is repetition.

The repetition that worries me most is the unit rule. Both handlers start from TerminatorType.dBm and switch to TerminatorType.Watt only when the view's Unit equals PowerMeterTerminatorType.Watts. The comment in the lower handler even says it is the same rule as for the upper limit, which admits that the two must be kept in step by hand. If someone adds a further unit and touches only one handler, the operator can be offered one terminator for the upper limit and a different one for the lower, and the compiler has no reason to complain.

The copies have already drifted a little. The upper handler creates its Binding first and then reads the unit, while the lower one reads the unit first and then creates its Binding. I see no intent behind that, because both steps finish before MenuCtrl.ActivateParameterEntryBox is called. It does show how easily twin methods diverge.

I want one small description per limit, holding the button and the name of the view property it edits. A private nested class, LimitEntry, is enough. The menu keeps these in a list, and the caption code, the dispatch and the click handling all work from that list. What makes the upper limit the upper limit is then one call, AddLimitEntry("UpperValue", "UpperLimit"), with a matching call for the lower.

A lighter option is to extract only the unit rule and leave the two handlers alone. That removes the most dangerous copy, but the binding and activation code would still be doubled, and so would the dispatch branches. Another option is to keep both button fields and pass a button and a property name to a shared handler. That is reasonable, but the mapping from button to property would then live in the if and else-if chain, far from where the button is created. I prefer to have the key and the property side by side.

I also consider putting the property name on the button itself, perhaps through some tag-like member. I do not know that MenuButton offers one, and borrowing a general-purpose slot would hide the link. A typed pair owned by this class is clearer and needs nothing from the shared menu components.

Initialisation order needs care. InitializeMenus is an override and is probably called from a base class, possibly during construction. If the list were created inside it, an early state change or language update could meet a null list. A readonly field with an initialiser avoids this, since C# runs the field initialisers of a derived class before the base constructor. For the same reason AddLimitEntry stores the entry before it calls AddControl, so a button is already known to the dispatch by the time the menu can react to it.

The visible order must stay the same. Today the toggle is added first, then the upper button, then the lower one. The two AddLimitEntry calls come straight after AddControl(_menuState) in that same order, and each creates a ParameterEntry button with ActionButtonImageResx and its existing key. Captions still come from ResourceManager.Instance.GetString on the button's MenuKeyName, now in a loop over the entries.

In the dispatch, the base call stays first. After it I look for the entry whose button is the sender. The toggle is not in the list, so for it the search returns null and nothing more happens, which matches the present if and else-if. The Clicked test moves from the two handlers to this one spot, so any other button state is still ignored after the base handling. The comparison keeps sender, an object, on the left-hand side, so it remains a reference comparison.

Take a click on the upper button with Unit equal to Watts. Under the present lines, MenuUpperLimitChangedEvent binds DataValue to UpperLimit and opens the entry box with TerminatorType.Watt. Under the new lines, the search finds the entry made from UpperValue and UpperLimit, ActivateLimitEntry binds DataValue to UpperLimit, and GetTerminatorType returns TerminatorType.Watt. The box receives the same header, an equivalent binding and the same terminator.

Now take a click on the lower button while the unit is anything other than Watts. The present lower handler leaves the terminator at dBm, binds DataValue to LowerLimit and activates the box. The new path finds the second entry, binds to LowerLimit and falls through to TerminatorType.dBm. The only difference is that the binding now comes before the unit is read, as it already does for the upper limit. That would matter only if assigning BindingData altered the view's unit, which I consider very unlikely.

Both the view and its unit must still be read at click time, not when the entries are built. PowerMeterMenuController constructs the LimitMenu and only afterwards assigns PowerMeterView, so an entry that captured the view early could hold null. For that reason LimitEntry stores only the property name, and ActivateLimitEntry creates the Binding from _powerMeterView on each click. The same controller also uses LimitStateButton, which keeps returning the toggle.

Two comments need to follow the code. The opening description should say where the property name for a click comes from. The summary on PowerMeterView speaks of Unit checks in the plural, and there will be just one. The property itself keeps storing the view and nothing more. System.Collections.Generic has to be imported for the list, and no other new dependency is involved.

A test should pin down the full pairing. For each of the two buttons, with the unit at Watts and at some other value, a click should activate the box once with that button's header, a binding on DataValue to the right property, and Watt or dBm respectively. It should also check that a state other than Clicked opens nothing, that clicking the toggle opens nothing, and that the controls appear as toggle, upper, lower. Swapped property names are the mistake this design could most easily hide, so the binding member deserves an explicit assertion for each button.

@@ -2,10 +2,12 @@
  * Builds a collapsible limit menu with an on/off toggle and two parameter-entry buttons for the
  * upper and lower limit. BindingButtons binds the toggle's SelectedValue to the view's LimitOn
  * through a LimitStateBindingHandler, which UnbindingButtons disposes. Clicking either entry
- * button binds its DataValue to UpperLimit or LowerLimit. It then passes the binding to MenuCtrl
- * with a terminator chosen from the view's current unit. PowerMeterView must be set before binding
- * or clicking, because every binding reads it at that time.
+ * button binds its DataValue to the view property recorded in its LimitEntry (UpperLimit or
+ * LowerLimit). It then passes the binding to MenuCtrl with a terminator chosen from the view's
+ * current unit. PowerMeterView must be set before binding or clicking, because every binding reads
+ * it at that time.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZENDARO.Common.Events;
@@ -28,9 +30,11 @@
     {
         private ToggleButton _menuState;
 
-        private MenuButton _menuUpper;
-
-        private MenuButton _menuLower;
+        /// <summary>
+        /// The parameter-entry buttons in display order. Created with the instance, so it is never
+        /// null when the base class calls one of the overrides.
+        /// </summary>
+        private readonly List<LimitEntry> _limitEntries = new List<LimitEntry>();
 
         private IPowerMeterView _powerMeterView;
         /// <summary>
@@ -48,18 +52,23 @@
                                  MenuKeyName = "Limit"
                              };
             AddControl(_menuState);
-            _menuUpper = new MenuButton(ButtonType.ParameterEntry)
+            AddLimitEntry("UpperValue", "UpperLimit");
+            AddLimitEntry("LowerValue", "LowerLimit");
+        }
+
+        /// <summary>
+        /// Adds a parameter-entry button that edits the given property of the view.
+        /// </summary>
+        private void AddLimitEntry(string menuKeyName, string viewProperty)
+        {
+            MenuButton button = new MenuButton(ButtonType.ParameterEntry)
                              {
                                  ImageResx = ActionButtonImageResx,
-                                 MenuKeyName = "UpperValue"
+                                 MenuKeyName = menuKeyName
                              };
-            AddControl(_menuUpper);
-            _menuLower = new MenuButton(ButtonType.ParameterEntry)
-                             {
-                                 ImageResx = ActionButtonImageResx,
-                                 MenuKeyName = "LowerValue"
-                             };
-            AddControl(_menuLower);
+            // Registered before it is added, so the button is known as soon as it is in the menu.
+            _limitEntries.Add(new LimitEntry(button, viewProperty));
+            AddControl(button);
         }
 
         protected override void UpdateLanguages()
@@ -73,8 +82,10 @@
             _menuState.Header = ResourceManager.Instance.GetString(_menuState.MenuKeyName);
             _menuState.Name1 = ResourceManager.Instance.GetString("On");
             _menuState.Name2 = ResourceManager.Instance.GetString("Off");
-            _menuUpper.Header = ResourceManager.Instance.GetString(_menuUpper.MenuKeyName);
-            _menuLower.Header = ResourceManager.Instance.GetString(_menuLower.MenuKeyName);
+            foreach (LimitEntry limitEntry in _limitEntries)
+            {
+                limitEntry.Button.Header = ResourceManager.Instance.GetString(limitEntry.Button.MenuKeyName);
+            }
         }
 
         protected override void menuButton_StateChangedEvent(object sender, TwoParamEventArgs<ButtonType, ButtonState> e)
@@ -83,13 +94,10 @@
             // toggle.
             base.menuButton_StateChangedEvent(sender, e);
 
-            if (sender == _menuUpper)
+            LimitEntry limitEntry = _limitEntries.Find(entry => sender == entry.Button);
+            if (limitEntry != null && e.Arg2 == ButtonState.Clicked)
             {
-                MenuUpperLimitChangedEvent(e);
-            }
-            else if (sender == _menuLower)
-            {
-                MenuLowerLimitChangedEvent(e);
+                ActivateLimitEntry(limitEntry);
             }
         }
 
@@ -128,39 +136,31 @@
             }
         }
 
-        private void MenuUpperLimitChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> twoParamEventArgs)
+        /// <summary>
+        /// Binds the entry's button to its view property and opens the parameter entry box for it.
+        /// </summary>
+        private void ActivateLimitEntry(LimitEntry limitEntry)
         {
-            if (twoParamEventArgs.Arg2 == ButtonState.Clicked)
-            {
-                _menuUpper.BindingData = new Binding("DataValue", _powerMeterView, "UpperLimit");
-                // Defaults to dBm, and only a view unit of Watts switches it. Example: Unit ==
-                // Watts gives TerminatorType.Watt, while any other unit gives dBm.
-                TerminatorType terminatorType = TerminatorType.dBm;
-                if (_powerMeterView.Unit == PowerMeterTerminatorType.Watts)
-                {
-                    terminatorType = TerminatorType.Watt;
-                }
-                MenuCtrl.ActivateParameterEntryBox(_menuUpper.Header, _menuUpper.BindingData, terminatorType);
-            }
-        }
-
-        private void MenuLowerLimitChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> twoParamEventArgs)
-        {
-            if (twoParamEventArgs.Arg2 == ButtonState.Clicked)
-            {
-                // Same unit rule as the upper limit: Watts maps to Watt, everything else to dBm.
-                TerminatorType terminatorType = TerminatorType.dBm;
-                if (_powerMeterView.Unit == PowerMeterTerminatorType.Watts)
-                {
-                    terminatorType = TerminatorType.Watt;
-                }
-                _menuLower.BindingData = new Binding("DataValue", _powerMeterView, "LowerLimit");
-                MenuCtrl.ActivateParameterEntryBox(_menuLower.Header, _menuLower.BindingData, terminatorType);
-            }
+            MenuButton button = limitEntry.Button;
+            // The view is read on every click, because it is set after the buttons are created.
+            button.BindingData = new Binding("DataValue", _powerMeterView, limitEntry.ViewProperty);
+            MenuCtrl.ActivateParameterEntryBox(button.Header, button.BindingData, GetTerminatorType());
         }
 
         /// <summary>
-        /// Write-only. The setter just stores the view; the bindings and Unit checks read it later.
+        /// The unit rule shared by all limits: Watts maps to Watt, every other unit to dBm.
+        /// </summary>
+        private TerminatorType GetTerminatorType()
+        {
+            if (_powerMeterView.Unit == PowerMeterTerminatorType.Watts)
+            {
+                return TerminatorType.Watt;
+            }
+            return TerminatorType.dBm;
+        }
+
+        /// <summary>
+        /// Write-only. The setter just stores the view; the bindings and the Unit check read it later.
         /// </summary>
         public IPowerMeterView PowerMeterView
         {
@@ -174,5 +174,21 @@
         {
             get { return _menuState; }
         }
+
+        /// <summary>
+        /// Pairs a parameter-entry button with the name of the view property it edits.
+        /// </summary>
+        private sealed class LimitEntry
+        {
+            public LimitEntry(MenuButton button, string viewProperty)
+            {
+                Button = button;
+                ViewProperty = viewProperty;
+            }
+
+            public MenuButton Button { get; private set; }
+
+            public string ViewProperty { get; private set; }
+        }
     }
 }
